The tile count in `getNativeTileData` only reads the first 35 records of the request. A request with fewer than 35 tiles makes the action throw before it reaches the Last Tiles, Last Placers and Tiles lists, so nothing gets refreshed. If the tiles are stored in a different order, the DragonTile can be counted while an ordinary tile past the 35th is skipped. The count should cover every tile the request actually holds, should leave out only the DragonTile wherever it sits, and should never fail just because the request is short.

Today the counting part of `OnEnter` runs a `for` loop with a fixed bound of 35. For each index it reads `r.gameTiles[iterator].tilePosition` and counts the tile when `vec.x < 40 && vec.z < -46`. The comment above the loop admits two consequences. The 36th record, the DragonTile, is never counted. The request must also hold at least 35 tiles. Both facts depend on position and length, not on which tile is which.

The second consequence is a real fault. `gameTiles` is indexed with `[]` and, lower down, bounded by `.Count`, so it is probably a `List`. If a request holds, say, 20 tiles, the index 20 is out of range on the 21st pass. The action then throws in the middle of `OnEnter`. That happens before `tilesOnBoard` is set and before any of the three proxy lists are rebuilt, so a short request aborts the whole refresh, not just the count.

The first consequence is fragile. The count leaves the DragonTile out only because it happens to be stored last and the bound happens to stop one short of it. If the records ever come in a different order, the DragonTile can fall inside the first 35 and be counted, while an ordinary tile at index 35 is silently ignored. The same happens if a request has more than 36 entries: everything past index 34 is dropped.

The intent seems clear from the comment. Count every board tile in the request and leave out the DragonTile. So the fix is to bound the loop by `r.gameTiles.Count`, as the other three loops in the method already do. The DragonTile is then recognised by its `tileName` rather than by its index. `tileName` is already used to find each tile under the Tiles object, so it is the identity the rest of the method trusts. I keep the name in a single constant so it is not a bare string inside the loop. I still need to check that the child under Tiles is really named exactly "DragonTile", since the comment is my only source for that name.

I considered a smaller alternative: bound the loop by the smaller of 35 and the count. That stops the exception but keeps the positional assumption, so a reordered request would still count the wrong tile. Another option is to count up to `Count - 1` and treat the last record as the DragonTile. That fails in the same way and also goes wrong when a request has no DragonTile at all. Matching by name is the only choice that holds up in all of these cases.

The region test itself, x below 40 and z below -46, is left exactly as it is. The task is about which records get examined, not about what counts as on the board. The comment above the loop has to be rewritten, though, because its claims about 35 records and a minimum length will no longer be true. The `tilesOnBoard` tooltip currently says only "The number of tiles on the board." I extend it to say the DragonTile is not included, so anyone wiring the output in the editor knows what it holds.

Example one is a standard request of 36 records with the DragonTile at index 35, where 3 of the first 35 sit inside the region. The present lines give 3. The new lines visit all 36, skip index 35 by name, and also give 3. The existing expectation of 3 for a prepared game should therefore still hold. The way callers build the action, with `tilesOnBoard` set to a fresh `FsmInt`, is unaffected, since the field keeps its name and type.

Example two is a request of 20 records, none of them the DragonTile, with 4 inside the region. The present lines throw an out-of-range exception at index 20, and the Last Tiles, Last Placers and Tiles lists are never rebuilt. The new lines give 4 and carry on with the rest of the refresh. Example three is 36 records with the DragonTile at index 10, inside the region, and an ordinary in-region tile at index 35. The present lines count the DragonTile and miss the last tile. The new lines do the reverse, which is the intended result.

Edge cases follow from this. An empty `gameTiles` gives a count of 0, since the loop body never runs. The final Tiles loop also does nothing in that case, though `bank.requests[0]` must still exist; I am not changing that here. A request holding more than one record named "DragonTile" would have all of them skipped, which seems right. A DragonTile outside the region would not have counted anyway, so skipping it changes nothing there. The `continue` sits before the position is read, so the DragonTile's position is never looked at. `iterator` is still reset to 0 after the loop, so the following loops start where they did before.

A test should pin down three things. First, a 36-record request with the DragonTile last gives the same count as now. Second, a request shorter than 35 records no longer throws and counts its in-region tiles. Third, an in-region DragonTile placed early in the list is not counted, while an in-region tile at index 35 is. Together these cover the crash, the unchanged standard case and the ordering fault.

@@ -21,8 +21,11 @@
 		
 		[ActionSection("Output")]
 		
-		[Tooltip("The number of tiles on the board.")] 
+		[Tooltip("The number of tiles on the board, not counting the DragonTile.")] 
 		public FsmInt tilesOnBoard;
+		
+		// Name of the tile that is never included in the board count.
+		const string dragonTileName = "DragonTile";
 		
 		public override void Reset()
 		{
@@ -44,11 +47,15 @@
 			
 			int tilesOn = 0;
 			
-			// Only the first 35 records are checked, so the 36th (DragonTile) is never counted,
-			// and the request must hold at least 35 tiles. A tile counts when its stored x is
-			// below 40 and its z below -46.
-			for(;iterator<35;iterator++)
+			// Every record in the request is checked, however many it holds. The DragonTile is
+			// recognised by name wherever it is stored and is never counted. A tile counts when
+			// its stored x is below 40 and its z below -46.
+			for(;iterator<r.gameTiles.Count;iterator++)
 			{
+				if(r.gameTiles[iterator].tileName == dragonTileName)
+				{
+					continue;
+				}
 				Vector3 vec = r.gameTiles[iterator].tilePosition;
 				if(vec.x < 40 && vec.z < -46)
 				{
